The page indicator dots in the help carousel are only decoration. Users cannot tap one to reach a later page and must press NEXT repeatedly or swipe. The highlighted dot is also chosen from each page's PageNumber in the help data rather than from where the page sits in the carousel, so data that numbers pages differently shows the wrong dot or none at all. On Android, the hardware back button leaves help entirely instead of going back a page. Tapping a dot should jump to that page, the highlight should follow the page's real position, and back should step through the pages before leaving help.

Today every help page gets its own footer, and GenerateFooter draws the dots inside it. A loop runs counter from 1 to TotalPages and builds one Image per step. It uses the "iconNavigationSelected" icon when page.PageNumber equals counter and "iconNavigation" otherwise. Each dot has a fixed width of 20 and a bottom margin of 5. Nothing is attached to the dots, so they only show position. The only in-carousel movement outside swiping comes from the static buttons. They send a NAVIGATION message, and the handler subscribed in OnAppearing moves CurrentPage forward or back.

There are two weaknesses here. The first is that the selected dot depends on a number taken from the data and not on where the page actually ends up in Children. GenerateUI adds pages to Children in the order help.Pages enumerates them. If the data numbers pages from 0, or leaves PageNumber unset, the comparison with a counter that starts at 1 gives either an off-by-one highlight or no highlight. The second is that dots look like controls on most platforms, yet tapping them does nothing. Jumping several pages ahead currently means several presses of NEXT or several swipes.

The hardware back button is a related gap. CarouselPage does not override OnBackButtonPressed, so pressing back on page three probably pops help or leaves the app, depending on how help is hosted. Some callers construct a Help directly, and the app itself can return a new Help, so it may be the root or a pushed page. Either way, back currently skips the page-by-page flow the static BACK button offers.

I want one consistent notion of "position" for all of this. Dots, NEXT, BACK and the hardware button should all agree on which page is where, and that is Children.IndexOf(CurrentPage). So I will give the page a small set of movement helpers. GoToPage(position) shows Children[position]. It ignores positions outside Children and skips the assignment when the target is already current. GoToNextPage keeps the existing wrap rule exactly. It computes position + 1, uses it while it is at least 0 and below TotalPages, and otherwise goes to 0. GoToPreviousPage keeps the clamp: Math.Max(index - 1, 0). The NEXT and BACK branches of the NAVIGATION subscription then just call these helpers. The comments that explained the wrap and the clamp move with the logic.

I considered routing dot taps through MessagingCenter like the static buttons. The payload of that subscription is HelpButtonStaticAction, though, and it cannot carry a page index. Adding a second topic would mean a new TopicEnum member, which lives outside this class and may be relied on elsewhere. The dots are built by this page, for this page, and only ever change this page's CurrentPage. So a TapGestureRecognizer calling GoToPage directly is simpler and introduces no new coupling. The static-button design is left untouched.

For the dots themselves, I will move their construction out of GenerateFooter into GenerateIndicators(pageIndex) and CreateIndicator(position, isSelected). GenerateIndicators returns the same centred horizontal StackLayout that GenerateFooter used to declare as actionIndicators, with the same VerticalOptions and HorizontalOptions. The footer still adds left actions, indicators and right actions in that order, so the layout does not move. Each dot keeps its source names, width, HorizontalOptions and margin. It also gains an AutomationId of the form "xHelpIndicator" plus its 1-based number, which matches the existing xNext/xBack style and lets UI tests target a dot.

To know which dot to select, GenerateFooter needs the page's position. GenerateUI will count pages as it enumerates help.Pages and pass the index through GeneratePage into GenerateFooter. The highlight then comes from position == pageIndex, and page.PageNumber is no longer read for this. TotalPages is still set before the first page is built, so the first footer still gets the full set of dots. The doc comment on TotalPages names GenerateFooter as the reader, so it has to be updated to name GenerateIndicators and to mention the wrap in GoToNextPage.

The selected dot gets no tap handler, since it stands for the page already shown. Every other dot gets its own recognizer whose handler captures position. Because position is a parameter of CreateIndicator and not the loop variable, each handler keeps its own value, and there is no shared-closure surprise.

Consider help data with three pages whose PageNumber values are 1, 2 and 3, in order. Under the present lines, page one highlights the first dot, page two the second and page three the third. Under the new lines, pageIndex is 0, 1 and 2 and position runs from 0 to 2, so the same dots are highlighted. For well-formed data nothing visible changes except that the other dots become tappable. On page one, tapping the third dot calls GoToPage(2), and Children[2] becomes current.

Now take the same three pages numbered 0, 1 and 2. Today page one (PageNumber 0) highlights nothing, page two highlights the first dot and page three the second. With the new lines the highlights are the first, second and third dots respectively, because they come from position.

The hardware back button override asks for Children.IndexOf(CurrentPage). If that index is above 0, it calls GoToPreviousPage and returns true so the platform does not also navigate. On the first page, or when the page is somehow not found and IndexOf gives -1, it returns base.OnBackButtonPressed(), so leaving help from the first page behaves as it does today. On iOS there is no hardware back, so nothing changes there.

One small edge: the old NEXT branch indexed Children[0] unconditionally in its else path, which would throw on an empty carousel. GoToPage ignores out-of-range positions instead. In practice this cannot be reached, because NEXT buttons only exist on generated pages. Still, the helper should not throw if it is called with no pages, for instance from OnBackButtonPressed when GenerateUI returned early because the help data was null. In that case IndexOf gives -1 and the override falls through to the base behaviour.

Skipping the assignment when the target is already current matches what setting the same CurrentPage did before, since the bindable property does not raise a change for an equal value. So the NEXT and BACK behaviour is the same as before for every reachable input. With three pages on index 2, NEXT still wraps to index 0. BACK on index 0 still stays on index 0.

Tests should pin down several things. On a three-page help, each page's indicator row has three dots and exactly one selected dot, at the page's own position, regardless of the PageNumber values in the data. Tapping xHelpIndicator3 from page one shows the third page. The selected dot has no recognizer. NEXT from the last page still wraps to the first. BACK and hardware back on the first page do not move. Hardware back on page two returns to page one and reports the press as handled. The class header comment should also say that dots jump and that back steps through pages, so the description at the top stays true.

@@ -4,7 +4,8 @@
  * optional left and right buttons and page indicator dots. Pages are generated only on the first
  * appearance. Static buttons do not act directly: they send a NAVIGATION message with this page as
  * sender, and the subscription made in OnAppearing either moves between pages or leaves help for
- * initial sync or login.
+ * initial sync or login. Tapping an indicator dot jumps straight to that page, and the hardware
+ * back button steps back one page before it leaves help.
  */
 using System.Linq;
 using LorreDor.Model.Enums;
@@ -19,8 +20,8 @@
 	public partial class Help : CarouselPage
 	{
 		/// <summary>
-		/// Set by GenerateUI before any page is built, because GenerateFooter reads it to decide
-		/// how many indicator dots to draw.
+		/// Set by GenerateUI before any page is built, because GenerateIndicators reads it to
+		/// decide how many indicator dots to draw, and GoToNextPage to decide when to wrap.
 		/// </summary>
 		int TotalPages;
 		/// <summary>
@@ -69,21 +70,11 @@
 			{
 				if (item == HelpButtonStaticAction.NEXT)
 				{
-					// With 3 pages on index 2, newPosition is 3, which is not below TotalPages, so
-					// the carousel wraps to the first page. If CurrentPage is not found, IndexOf
-					// gives -1 and newPosition 0 selects the first page.
-					var position = Children.IndexOf(CurrentPage);
-					var newPosition = position + 1;
-
-					if (newPosition >= 0 && newPosition < TotalPages)
-						CurrentPage = Children[position + 1];
-					else
-						CurrentPage = Children[0];
+					GoToNextPage();
 				}
 				else if (item == HelpButtonStaticAction.BACK)
 				{
-					// Clamped at 0, so BACK on the first page stays there rather than wrapping.
-					CurrentPage = Children[System.Math.Max(Children.IndexOf(CurrentPage) - 1, 0)];
+					GoToPreviousPage();
 				}
 				else if (item == HelpButtonStaticAction.SKIP)
 				{
@@ -133,6 +124,65 @@
 			
 		}
 
+		/// <summary>
+		/// Hardware back steps to the previous help page while there is one; on the first page,
+		/// or when no page is shown, it falls through to the default behaviour.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			var position = Children.IndexOf(CurrentPage);
+
+			if (position > 0)
+			{
+				GoToPreviousPage();
+
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Moves one page forward, wrapping to the first page past the last one.
+		/// </summary>
+		void GoToNextPage()
+		{
+			// With 3 pages on index 2, newPosition is 3, which is not below TotalPages, so
+			// the carousel wraps to the first page. If CurrentPage is not found, IndexOf
+			// gives -1 and newPosition 0 selects the first page.
+			var position = Children.IndexOf(CurrentPage);
+			var newPosition = position + 1;
+
+			if (newPosition >= 0 && newPosition < TotalPages)
+				GoToPage(newPosition);
+			else
+				GoToPage(0);
+		}
+
+		/// <summary>
+		/// Moves one page back.
+		/// </summary>
+		void GoToPreviousPage()
+		{
+			// Clamped at 0, so BACK on the first page stays there rather than wrapping.
+			GoToPage(System.Math.Max(Children.IndexOf(CurrentPage) - 1, 0));
+		}
+
+		/// <summary>
+		/// Shows the page at the given position in Children. A position outside Children is
+		/// ignored, and the page already shown is not set again.
+		/// </summary>
+		void GoToPage(int position)
+		{
+			if (position < 0 || position >= Children.Count)
+				return;
+
+			var target = Children[position];
+
+			if (CurrentPage != target)
+				CurrentPage = target;
+		}
+
 		void GenerateUI()
 		{
 			// If help or its Pages is null, the carousel stays empty and TotalPages stays 0.
@@ -145,9 +195,12 @@
 			// full number of dots.
 			TotalPages = help.Pages.Count();
 
+			// Pages are numbered by their position in Children, which decides the selected dot.
+			var pageIndex = 0;
+
 			foreach (var page in help.Pages)
 			{
-				var contentPage = GeneratePage(page);
+				var contentPage = GeneratePage(page, pageIndex++);
 
 				Children.Add(contentPage);
 			}
@@ -157,7 +210,7 @@
 		/// Stacks header, content and footer vertically, with the footer pushed to the bottom by
 		/// its End layout option.
 		/// </summary>
-		ContentPage GeneratePage(HelpPage page)
+		ContentPage GeneratePage(HelpPage page, int pageIndex)
 		{
 			var contentPage = new ContentPage();
 
@@ -167,7 +220,7 @@
 
 			panel.Children.Add(GenerateContent(page));
 
-			panel.Children.Add(GenerateFooter(page));
+			panel.Children.Add(GenerateFooter(page, pageIndex));
 
 			contentPage.Content = panel;
 
@@ -195,7 +248,7 @@
 			return panel;
 		}
 
-		StackLayout GenerateFooter(HelpPage page)
+		StackLayout GenerateFooter(HelpPage page, int pageIndex)
 		{
 			// Three groups share the footer: the left button, the centred indicator dots and the
 			// right button. An empty group still takes its place, so the dots stay centred.
@@ -205,7 +258,7 @@
 
 			var rightActions = new StackLayout() { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions= LayoutOptions.EndAndExpand };
 
-			var actionIndicators = new StackLayout() { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+			var actionIndicators = GenerateIndicators(pageIndex);
 
 			#region Actions
 
@@ -219,22 +272,6 @@
 				leftActions.Children.Add(btn);
 			}
 
-			// Action Indicators
-			for (int counter = 1; counter <= TotalPages; counter++)
-			{
-				// Indicators are numbered from 1 and compared with page.PageNumber. With
-				// TotalPages 4 and PageNumber 2, the second of four dots uses the selected icon.
-				var img = new Image()
-				{
-					Source = ImageSource.FromFile(page.PageNumber == counter ? "iconNavigationSelected" : "iconNavigation"),
-					HorizontalOptions = LayoutOptions.Center,
-					WidthRequest = 20,
-					Margin = new Thickness(0, 0, 0, 5)
-				};
-
-				actionIndicators.Children.Add(img);
-			}
-
 			// Right button
 			if (page.ActionRight != null)
 			{
@@ -254,6 +291,47 @@
 			footer.Children.Add(rightActions);
 
 			return footer;
+		}
+
+		/// <summary>
+		/// Builds one dot per help page for the page at pageIndex. The dot at pageIndex uses the
+		/// selected icon, and tapping any other dot jumps straight to that page.
+		/// </summary>
+		StackLayout GenerateIndicators(int pageIndex)
+		{
+			var indicators = new StackLayout() { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+
+			// Indicators are numbered by position, from 0, and compared with pageIndex. With
+			// TotalPages 4 and pageIndex 1, the second of four dots uses the selected icon.
+			for (int position = 0; position < TotalPages; position++)
+				indicators.Children.Add(CreateIndicator(position, position == pageIndex));
+
+			return indicators;
+		}
+
+		Image CreateIndicator(int position, bool isSelected)
+		{
+			var img = new Image()
+			{
+				AutomationId = "xHelpIndicator" + (position + 1),
+				Source = ImageSource.FromFile(isSelected ? "iconNavigationSelected" : "iconNavigation"),
+				HorizontalOptions = LayoutOptions.Center,
+				WidthRequest = 20,
+				Margin = new Thickness(0, 0, 0, 5)
+			};
+
+			// The selected dot stands for the page already shown, so it gets no handler.
+			if (isSelected)
+				return img;
+
+			// position is a parameter, so each handler keeps its own target page.
+			var tap = new TapGestureRecognizer();
+
+			tap.Tapped += (s, e) => GoToPage(position);
+
+			img.GestureRecognizers.Add(tap);
+
+			return img;
 		}
 
 		StackLayout GenerateContent(HelpPage page)
